When the reply to a secret stage open request lacks a field, the handler dies on a bare null reference that does not say which one. By then it has already wiped the player's local secret stage info, so the player is left with a half-filled stage. Such a reply should fail with an error that names the missing field, and the previous local info should stay as it was. Separately, a missing chat UI object must not abort the handler after the stage has been opened. The notice should be skipped with a warning and the popup still refreshed.

DealByServerRet starts by calling ClearAll on Game.dungeonSet.localInfo and setting userID, and only afterwards looks at the reply. It then copies fields one at a time, each by indexing secretStage and reading .n or .str straight off the result. The JSONObject indexer probably returns null for an absent key, so any gap in the reply becomes a NullReferenceException at whichever assignment comes first. By that point the old info is gone and the new info is only partly there.

Take a reply whose open_secret_stage has secret_stage_id 812 and fragment_rsc_id 40 but no stage_id. Today the local info is cleared, id becomes 812, fragmentResourceID becomes 40, and the stageID line throws with no hint of the key. openLevel, isOpen and closeTime are never assigned, so they hold whatever ClearAll leaves. With the reads moved ahead of the clear, the same reply throws a FormatException reading: TWReqSecretStageOpen: the reply has no "stage_id" field. The handler has not touched localInfo at that moment, so id and the rest keep their earlier values. A complete reply yields the same casts, the same comparison of stage_state with 1 and the same converted close time as now.

So the order is the real fix: read everything into locals, then clear, then assign. Checking only that open_secret_stage exists before clearing would be shorter, but it would leave the stage_id case exactly as broken. Snapshotting localInfo and restoring it on failure would need copying code for a type I would have to study first, and reading first makes that pointless. It also covers the date: if Util.ConvertDateTimeStringToUnixTime rejects a malformed close_time, that exception now comes before the clear as well. I hold its result in a var, so whatever type it returns reaches closeTime unchanged.

For a missing field I prefer throwing to logging and returning. SecretDungeonUIPopupState sends this request through TWNetwork.RequestPacket and takes a TWNetResult back; if the handler returned quietly, that caller could probably carry on as though the stage had been filled in. A bad reply is an exception today and stays one, only with a different type and a useful message. Whether anything in the network layer catches NullReferenceException specifically still has to be checked, though I doubt it. A small private helper that takes the parent object and the key keeps the check and the wording in one place for all seven lookups.

The chat part has a different flaw. The code tests chatUI for null, but GetComponent is called directly on the result of Find, and Find returns null when there is no Messenger/ChattingUI child. The guard therefore handles only an object without the component, while a missing object throws and the popup refresh further down never runs. Here throwing is wrong, because the stage info is already in place and the notice is secondary. I look up the transform first, ask for the component only if it exists, and let the existing guard decide. Both ways of having no chat UI then end in one warning, where a missing component is silently skipped today.

Some limits remain. A field that is present with an odd value, such as a JSON null for close_time, is not a missing field; it passes the check and goes to the converter as before. And when the reply is bad, the server may well have opened the stage anyway, so the kept local info can be out of date. That is still better than a mixture of cleared and new values, and the message tells whoever investigates which key to look for. The header comment should state the failure behaviour, since it describes the handler's sequence.

A test should fill localInfo with known values, pass replies that each lack one key, including open_secret_stage itself, and assert that the exception names that key and every local value is unchanged. A full reply should still fill every field. For the chat side, removing the ChattingUI object while the secret dungeon popup is on top should produce the warning and still reach SecretDungeonUIPopupState.Refresh.

@@ -3,6 +3,8 @@
  * secret stage. The handler clears the local info, fills it from open_secret_stage with isClear
  * forced to false, and calls UpdateStruct. It then sends a secret stage chat notice to the ids of
  * all friends, and refreshes the secret dungeon popup if it is on top.
+ * A reply with a missing field throws a FormatException before the local info is touched. A missing
+ * chat UI only skips the notice, with a warning.
  */
 using UnityEngine;
 using Jurassic;
@@ -20,18 +22,27 @@
 
         public void DealByServerRet(JSONObject jsonData, TWNetResult result)
         {
+            // Read the whole reply before clearing, so that a bad reply leaves the local info as it
+            // was.
+            JSONObject secretStage = RequireField(jsonData, "open_secret_stage");
+            int secretStageID = (int)RequireField(secretStage, "secret_stage_id").n;
+            int fragmentResourceID = (int)RequireField(secretStage, "fragment_rsc_id").n;
+            int stageID = (int)RequireField(secretStage, "stage_id").n;
+            int openLevel = (int)RequireField(secretStage, "open_level").n;
+            bool isOpen = RequireField(secretStage, "stage_state").n == 1;
+            var closeTime = Util.ConvertDateTimeStringToUnixTime(RequireField(secretStage, "close_time").str);
+
             // clear.
             Game.dungeonSet.localInfo.ClearAll();
             Game.dungeonSet.localInfo.userID = UserStat.MyStat.Userid;
 
             // generate.
-            JSONObject secretStage = jsonData["open_secret_stage"];
-            Game.dungeonSet.localInfo.id = (int)secretStage["secret_stage_id"].n;
-            Game.dungeonSet.localInfo.fragmentResourceID = (int)secretStage["fragment_rsc_id"].n;
-            Game.dungeonSet.localInfo.stageID = (int)secretStage["stage_id"].n;
-            Game.dungeonSet.localInfo.openLevel = (int)secretStage["open_level"].n;
-            Game.dungeonSet.localInfo.isOpen = secretStage["stage_state"].n == 1;
-            Game.dungeonSet.localInfo.closeTime = Util.ConvertDateTimeStringToUnixTime(secretStage["close_time"].str);
+            Game.dungeonSet.localInfo.id = secretStageID;
+            Game.dungeonSet.localInfo.fragmentResourceID = fragmentResourceID;
+            Game.dungeonSet.localInfo.stageID = stageID;
+            Game.dungeonSet.localInfo.openLevel = openLevel;
+            Game.dungeonSet.localInfo.isOpen = isOpen;
+            Game.dungeonSet.localInfo.closeTime = closeTime;
             // A newly opened stage is never cleared, so the flag is set directly instead of being
             // read.
             Game.dungeonSet.localInfo.isClear = false;
@@ -40,7 +51,8 @@
             //==========================
             // 소셜 알림
             //==========================
-            TWChatUI chatUI = GameUI.uiCommonUI.transform.Find("Messenger/ChattingUI").GetComponent<TWChatUI>();
+            Transform chatTransform = GameUI.uiCommonUI.transform.Find("Messenger/ChattingUI");
+            TWChatUI chatUI = chatTransform != null ? chatTransform.GetComponent<TWChatUI>() : null;
             if (chatUI != null)
             {
                 System.Collections.Generic.List<long> socialInfoIDList = new System.Collections.Generic.List<long>();
@@ -54,6 +66,10 @@
 
                 chatUI.SendSocialNotify(socialInfoIDList.ToArray(), TWChatUI.ChatType.SecretStageBook);
             }
+            else
+            {
+                Debug.LogWarning("TWReqSecretStageOpen: no chat UI at Messenger/ChattingUI, friends are not notified.");
+            }
 
             // if state is secret.
             if (Game.TopSubGameState == Game.SUB_GAME_STATE.SUBSTATE_SECRET_DUNGEON_UI)
@@ -61,5 +77,16 @@
                 SecretDungeonUIPopupState.Refresh(Game.dungeonSet.localInfo);
             }
         }
+
+        // Returns the named field of the reply, or throws an error that names it if it is missing.
+        private static JSONObject RequireField(JSONObject parent, string name)
+        {
+            JSONObject field = parent[name];
+            if (field == null)
+            {
+                throw new System.FormatException("TWReqSecretStageOpen: the reply has no \"" + name + "\" field.");
+            }
+            return field;
+        }
     }
 }
